The tests that simulate a Spec cell edit write private static state of the data manager application, and nothing resets it when the test ends. An edit that was never consumed, or whatever else remains of it, then carries over into the next test, pointing at a project whose folder is already deleted. Every test should leave that state as it found it, even when it fails midway.

EditSpecCell writes six private statics of PnP3dDataManagerApplication: s_ppid, s_classname, s_colname, s_value, s_rowid and s_dm. Dispose closes the documents, closes the current project and deletes m_folder, but it does not touch those fields. The test instance is new each time; the statics belong to the process and outlive it. The cleanup therefore covers what is on disk and what is open in the host, and misses the one thing the helper changes in memory.

Take EditSpecCell("SS300") in a test that fails before any command uses the edit. Today, after Dispose, s_value is still "SS300", s_classname is still "Pipe", s_rowid still holds a row id from the deleted project, and s_dm still holds the data manager that was created for it. A later test in the same process that triggers the substitution without preparing its own edit would probably act on that leftover. The command may well clear some of these fields itself when it runs, but a test that stops early never gets that far, so cleanup should not depend on it.

I want to restore the earlier values rather than write fixed blanks. Setting s_dm to null in Dispose would be shorter, but it would leave the other five fields stale and build a guess about the application's idle state into the test. Reading each field just before writing it needs no such guess: if s_value was null before the call, it goes back to null, and if it held something else, that comes back. It also copes with s_ppid and s_rowid without my having to choose an empty value for them.

The old values go on a stack, one entry per write. If a test calls EditSpecCell with "SS300" and then "NOSPEC", the second call records "SS300" as the old s_value. Unwinding from the newest entry writes "SS300" first and then the value from before both calls, so the original wins. A failure halfway through the helper, for example while creating the InternalPnPDataManager instance, is handled too, because the five fields already written have their entries by then. A misspelled or renamed field still throws, now when its old value is read, and leaves nothing on the stack; the comment about that has to say so.

Restoring comes first in Dispose. Closing a document or deleting the folder can throw, and anything placed after it would be skipped, whereas the field writes depend on neither. For a test that never calls EditSpecCell the stack is empty and Dispose goes straight on to the closing it does now. The values the helper hands to the application stay the same, so the existing substitution checks should hold as they are. A direct check would compare s_value before EditSpecCell and after Dispose, but I leave that out, since it would mean disposing an instance by hand inside a test.

@@ -47,8 +47,22 @@
         private int m_rowId;
         private int m_dwgId;
 
+        /// <summary>
+        /// The static fields SetStatic wrote, each with the value it held before, newest first. They
+        /// outlive the test instance, so Dispose puts them back.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<FieldInfo, object>> m_replaced =
+            new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<FieldInfo, object>>();
+
         public void Dispose()
         {
+            // This comes first, so a failure while closing or deleting cannot leave an edit pending
+            // for the next test.
+            while (m_replaced.Count > 0)
+            {
+                var replaced = m_replaced.Pop();
+                replaced.Key.SetValue(null, replaced.Value);
+            }
             // ToList takes a copy, so the loop does not walk the live collection while documents
             // are being closed.
             foreach (Document doc in Application.DocumentManager.ToList())
@@ -163,21 +177,29 @@
         /// </summary>
         private void EditSpecCell(string value)
         {
-            // These field names must match the private statics of PnP3dDataManagerApplication. If
-            // one is not found, GetField returns null and SetValue throws.
-            Type app = typeof(PnP3dDataManagerApplication);
-            BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
             // The object id pairs the project's drawing id with the pipe's handle 0x100.
-            app.GetField("s_ppid", statics).SetValue(null, new PpObjectId(m_dwgId, 0x100));
-            app.GetField("s_classname", statics).SetValue(null, "Pipe");
-            app.GetField("s_colname", statics).SetValue(null, "Spec");
-            app.GetField("s_value", statics).SetValue(null, value);
-            app.GetField("s_rowid", statics).SetValue(null, m_rowId);
+            SetStatic("s_ppid", new PpObjectId(m_dwgId, 0x100));
+            SetStatic("s_classname", "Pipe");
+            SetStatic("s_colname", "Spec");
+            SetStatic("s_value", value);
+            SetStatic("s_rowid", m_rowId);
             Type internalDm = typeof(PnPDataManager).Assembly.GetType("Autodesk.ProcessPower.PnPDataManager.InternalPnPDataManager");
             // InternalPnPDataManager is created through a non-public constructor with a single
             // null argument.
             object dm = Activator.CreateInstance(internalDm, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null);
-            app.GetField("s_dm", statics).SetValue(null, dm);
+            SetStatic("s_dm", dm);
+        }
+
+        /// <summary>
+        /// Writes a private static of PnP3dDataManagerApplication and keeps its old value for Dispose.
+        /// </summary>
+        private void SetStatic(string name, object value)
+        {
+            // The name must match a private static of the application. If it is not found, GetField
+            // returns null and reading the old value throws.
+            FieldInfo field = typeof(PnP3dDataManagerApplication).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            m_replaced.Push(new System.Collections.Generic.KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+            field.SetValue(null, value);
         }
 
         /// <summary>
